The connect stage of the TCP GPS connection only accepts a literal IPv4 address and only ever opens an IPv4 socket. A host name is rejected with a parse error and IPv6 receivers cannot be reached. A refused or unreachable receiver is reported as nothing at all: the search waits about 10 seconds and gives up with no reason in Status2. The probing also pushes stray zero bytes into the receiver's data stream.

Host names and IPv6 addresses should work. A failed connect should report its real cause, or a timeout, in Status2. Connecting should write nothing to the receiver.

Today OpenSocketPort turns socketAddress into an address with IPAddress.Parse. It builds an IPEndPoint from that address and int.Parse(socketPort), creates a socket hard-wired to AddressFamily.InterNetwork, and calls BeginConnect with no callback. The IAsyncResult it returns is thrown away. Success is then inferred by sending a single zero byte at i = 0, 8, 16, 24 and 32 of a 40-pass, 250 ms loop, and a positive byte count from Send ends the loop. Every exception from those sends is swallowed by the inner catch.

This has three consequences I want to remove. First, a host name such as a receiver's DNS name fails immediately with the FormatException from IPAddress.Parse. An IPv6 literal parses, but it is then handed to an IPv4 socket, so it cannot connect. Second, the real outcome of the connect is never looked at. A refused connection produces a SocketException only on the swallowed Send, so the loop simply runs out, the code falls through to CancelSearchRequest, and Status2 keeps whatever text it had before. The large switch of SocketException codes is almost never reached for the errors a user actually meets, such as 10061 or 10065. Third, a successful probe writes a 0x00 byte to the receiver before "$JK". The receiver consumes that byte as part of its command stream.

The cleanest fix uses what BeginConnect already hands back. I keep the IAsyncResult and wait on its AsyncWaitHandle in 250 ms slices, checking StopReadingSocketData between slices. Then I call EndConnect, which either returns or throws the SocketException describing why the connect failed. That removes the need to probe with Send at all. I considered keeping the probe loop and merely not swallowing the Send exception. But Send on a socket whose connect is still pending also fails, with a code that says nothing about the real cause, so the probe can never report the real reason reliably. A blocking Connect with no timeout is also out, because it cannot honour the stop flag that Close and CancelSearchRequest rely on.

Name resolution goes into a new private ResolveEndPoints. If IPAddress.TryParse accepts the string, that single address is used with no lookup, so a literal IPv4 address still gives exactly one InterNetwork endpoint, as today. Otherwise the string is looked up with Dns.GetHostAddresses, which lives in System.Net and is already imported. Every InterNetwork and InterNetworkV6 result is kept, in the order returned. If the lookup returns nothing usable, I throw SocketException(11004), which the existing switch already maps to "No Data Of Requested Type". An unknown host probably surfaces as code 11001, "Host Not Found". The port is still parsed with int.Parse after the address, so the priority between a bad address and a bad port stays the same, and a non-numeric port still yields a FormatException in Status2.

An empty or blank address needs care. Dns.GetHostAddresses of an empty string resolves to the local machine, which would quietly connect somewhere the user never typed. So a null, empty or whitespace address is handed to IPAddress.Parse, which still rejects it with the same exception and message path as now.

The per-address attempt becomes ConnectEndPoint. It creates the socket with endPoint.AddressFamily, so IPv6 endpoints get an IPv6 socket. It stores the socket in ClientSocket before BeginConnect, so that a Close from another thread closes the pending socket and wakes the wait. The wait runs for at most ConnectTimeoutMs, 10000 ms, in ConnectPollMs slices of 250 ms. That matches the roughly 10 seconds the old 40-pass loop gave. On a timeout or a stop it closes the socket quietly and returns false. If EndConnect throws a SocketException, it closes the socket and rethrows. If EndConnect throws ObjectDisposedException because Close raced in after the wait, it returns false when the stop flag is set, so a user cancel does not turn into "Unknown error".

A failed socket is closed but deliberately left in ClientSocket. That matters for the Disconnected event. Today, when the search times out, CancelSearchRequest calls Close, which finds a non-null ClientSocket and raises Disconnected. I know that Disconnected is wired to the processor's ClearSerialBuffer, so I keep that order of events intact. Closing an already closed socket again inside Close is harmless, and that call is already wrapped in a try.

OpenSocketPort then loops over the endpoints and stops at the first success or when the stop flag is set. It remembers the last SocketException it caught. If nothing connected and the flag is clear, a recorded error is rethrown so the existing catch turns its code into the Status2 text. If there was only a timeout, Status2 becomes "Connection Timed Out", the same wording the switch uses for 10060. The "$JK" stage is unchanged apart from testing the connected flag instead of ConnectCounter > 0.

Two examples make the difference concrete. Take address "192.168.1.50", port "5017", with a receiver listening. Today the first probe succeeds, the receiver gets one 0x00 byte, and then the "$JK" exchange starts. With the new code, EndConnect returns within the first 250 ms slice, no byte is written, and "$JK" is the first thing sent. Now take the same address with nothing listening. Today Status1 shows "Connecting..." for about ten seconds, Status2 is left as it was, and SearchCancelled fires. With the new code, EndConnect throws code 10061 almost at once. The switch sets Status2 to "Connection Refused", and CancelSearchRequest runs as before.

Several comments become false and need mending. The file header still says the thread probes with one-byte sends. The SetConnection summary says bad input always surfaces as a FormatException. The comment before the final CancelSearchRequest says a timeout leaves the last progress message in Status2; that stays true only for an unanswered "$JK", which leaves "Searching for receiver...". The comment in CancelSearchRequest about every wait noticing the flag within 250 ms also needs a qualification. A host name lookup blocks and cannot be interrupted, so the flag is only seen once the lookup returns.

Some edge cases are worth stating. A host that resolves to both an IPv6 and an IPv4 address, where the IPv6 route silently drops packets, costs up to 10 s before the IPv4 attempt. I accept that, because per-address budgets keep each failure's reason honest. If one address times out and another is refused, the refusal is reported, since a concrete error is more useful than a timeout. On a machine without IPv6, the Socket constructor probably throws code 10047. That is caught like any other connect error and the next address is tried. A malformed literal such as "192.168.1.300" is no longer rejected by parsing. It is looked up as a name, so the user probably sees "Host Not Found" instead of the parse message. That is a visible change in text, and it follows directly from accepting host names.

Tests should pin down several behaviours. A literal IPv4 address connects to a local listener, and the listener receives "$JK\r\n" as its very first bytes, with no zero byte. "localhost" resolves and connects. A closed port sets Status2 to "Connection Refused" well before 10 s. An empty address still yields a FormatException message and never connects. Calling CancelSearchRequest during a pending connect raises Disconnected and SearchCancelled without setting Status2 to "Unknown error". A non-numeric port still puts the FormatException message in Status2.

@@ -1,8 +1,10 @@
 /*
  * Connects to a GPS receiver over TCP and exposes it through the ISerialStream events. Open starts
  * two background threads. One polls the socket every 20 ms and raises NewSerialDataReceived with
- * whatever bytes are waiting. The other parses the address, connects, and probes with one-byte
- * sends. It then writes "$JK" until the shared GPSDatabase reports bValidJK, raises QuerySettings,
+ * whatever bytes are waiting. The other resolves the address, which may be a literal IPv4 or IPv6
+ * address or a host name, and connects to each resolved address in turn, waiting on the connect
+ * itself for up to 10 s per address; nothing is written to the receiver while connecting. It then
+ * writes "$JK" until the shared GPSDatabase reports bValidJK, raises QuerySettings,
  * and finally raises Connected. StopReadingSocketData is shared by both threads, Close and
  * CancelSearchRequest; setting it ends the read loop and aborts every waiting stage. SetConnection
  * has to run before Open.
@@ -92,6 +94,16 @@
         private Socket ClientSocket;
         private bool StopReadingSocketData;
         /// <summary>
+        /// Longest time, in milliseconds, that one connection attempt may take before the next
+        /// resolved address is tried.
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
+        /// <summary>
+        /// Interval, in milliseconds, at which a pending connect is checked for completion and for
+        /// the stop flag.
+        /// </summary>
+        private const int ConnectPollMs = 250;
+        /// <summary>
         /// Tracks the time since the last received chunk. It also serves as its own lock, because
         /// the read thread and outside callers both reset and read it.
         /// </summary>
@@ -212,8 +224,11 @@
         }
 
         /// <summary>
-        /// Values are stored as strings and parsed only on the open thread. Bad input therefore
-        /// surfaces there as a FormatException whose message lands in Status2.
+        /// Values are stored as strings and resolved only on the open thread. The address may be a
+        /// literal IPv4 or IPv6 address or a host name. A host name that cannot be looked up
+        /// surfaces there as a SocketException, mapped to a message such as "Host Not Found"; an
+        /// empty address or a port that is not a number surfaces as a FormatException. Either
+        /// message lands in Status2.
         /// </summary>
         public void SetConnection(string scktAddress, string scktPort)
         {
@@ -291,36 +306,33 @@
             {
                 StopReadingSocketData = false;
 
-                IPAddress IP = IPAddress.Parse(socketAddress);
-                IPEndPoint endPoint = new IPEndPoint(IP, int.Parse(socketPort));
-                
-                ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The connect is asynchronous with no callback. Success is detected below by Send
-                // returning a positive byte count.
-                ClientSocket.BeginConnect (endPoint, null, ClientSocket);
-
-                Thread.Sleep(250);
-                int ConnectCounter = -1;
-                // The loop runs at most 40 passes of 250 ms, about 10 s after the first 250 ms
-                // wait. A probe is sent at i = 0, 8, 16, 24 and 32, which is every 2 s and five
-                // tries in all. ConnectCounter starts at -1, and a successful send sets it to 1,
-                // which ends the loop.
-                for (int i = 0; i < 40 && ConnectCounter < 1 && !StopReadingSocketData; i++)
-                {
-                    if ((i % 8) == 0)  // send every 8 * 250 = 2 seconds...
+                IPEndPoint[] endPoints = ResolveEndPoints();
+
+                // Each resolved address is tried in the order the lookup returned it. A refused or
+                // unreachable address moves on to the next one; if every address fails, the last
+                // SocketException is rethrown so the handler below turns its code into a message.
+                bool connected = false;
+                SocketException lastError = null;
+                for (int i = 0; i < endPoints.Length && !connected && !StopReadingSocketData; i++)
+                {
+                    try
                     {
-                        try
-                        {
-                            ConnectCounter = ClientSocket.Send(new byte[1]);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        connected = ConnectEndPoint(endPoints[i]);
                     }
-                    Thread.Sleep(250);
-                }
-
-                if (ConnectCounter > 0 && !StopReadingSocketData)
+                    catch (SocketException connectEx)
+                    {
+                        lastError = connectEx;
+                    }
+                }
+
+                if (!connected && !StopReadingSocketData)
+                {
+                    if (lastError != null)
+                        throw lastError;
+                    Status2 = "Connection Timed Out";
+                }
+
+                if (connected && !StopReadingSocketData)
                 {
                     Status1 = "Connected.";
                     Status2 = "Searching for receiver...";
@@ -359,8 +371,10 @@
             }
             catch (SocketException sktEx)
             {
-                // The error code is mapped to a readable message. Any code not listed leaves
-                // Status2 at its previous text.
+                // The error code is mapped to a readable message. Connect failures such as a
+                // refused or unreachable address arrive here as well, carrying the last error seen
+                // across all resolved addresses. Any code not listed leaves Status2 at its previous
+                // text.
                 switch (sktEx.ErrorCode)
                 {
                     case 10004: Status2 = "Interrupted Function Call"; break;
@@ -416,9 +430,129 @@
             }
 
             // Reached on any exception, on a timeout, when "$JK" gets no answer, or when the stop
-            // flag is set. A timeout without an exception leaves Status2 showing the last progress
-            // message.
+            // flag is set. A connect timeout sets Status2 to "Connection Timed Out"; an unanswered
+            // "$JK" leaves Status2 showing "Searching for receiver...".
             CancelSearchRequest();
+        }
+        #endregion
+
+        #region Connecting
+        /// <summary>
+        /// Turns the stored address and port into the endpoints to try. A literal IPv4 or IPv6
+        /// address gives exactly one endpoint without any lookup. Anything else is treated as a host
+        /// name and looked up; every IPv4 and IPv6 address found is kept, in the order returned. The
+        /// lookup blocks and cannot be interrupted by the stop flag. An unknown host throws a
+        /// SocketException, and a host with no usable address throws one with code 11004.
+        /// </summary>
+        private IPEndPoint[] ResolveEndPoints()
+        {
+            // An empty address is not looked up, because an empty host name resolves to this
+            // machine; IPAddress.Parse is left to reject it.
+            if (socketAddress == null || socketAddress.Trim().Length == 0)
+                IPAddress.Parse(socketAddress);
+
+            IPAddress[] addresses;
+            IPAddress literal;
+            if (IPAddress.TryParse(socketAddress, out literal))
+            {
+                addresses = new IPAddress[] { literal };
+            }
+            else
+            {
+                addresses = Dns.GetHostAddresses(socketAddress);
+            }
+
+            int port = int.Parse(socketPort);
+
+            int usable = 0;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork ||
+                    address.AddressFamily == AddressFamily.InterNetworkV6)
+                    usable++;
+            }
+            if (usable == 0)
+                throw new SocketException(11004);
+
+            IPEndPoint[] endPoints = new IPEndPoint[usable];
+            int n = 0;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork ||
+                    address.AddressFamily == AddressFamily.InterNetworkV6)
+                    endPoints[n++] = new IPEndPoint(address, port);
+            }
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Connects to one endpoint and waits on the connect itself, in ConnectPollMs slices, for at
+        /// most ConnectTimeoutMs. Returns true once connected and false on a timeout or when the
+        /// stop flag is set; a refused or failed connect throws the SocketException that the
+        /// connect reports. No bytes are sent. The socket is stored in ClientSocket before the
+        /// connect starts so that Close can abort it; after a failure it is closed but left in
+        /// place, so the next attempt replaces it or the final Close releases it.
+        /// </summary>
+        private bool ConnectEndPoint(IPEndPoint endPoint)
+        {
+            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            ClientSocket = socket;
+
+            IAsyncResult result;
+            try
+            {
+                result = socket.BeginConnect(endPoint, null, socket);
+            }
+            catch (SocketException)
+            {
+                CloseQuietly(socket);
+                throw;
+            }
+
+            bool completed = false;
+            for (int waited = 0; waited < ConnectTimeoutMs && !StopReadingSocketData; waited += ConnectPollMs)
+            {
+                if (result.AsyncWaitHandle.WaitOne(ConnectPollMs, false))
+                {
+                    completed = true;
+                    break;
+                }
+            }
+
+            if (!completed || StopReadingSocketData)
+            {
+                CloseQuietly(socket);
+                return false;
+            }
+
+            try
+            {
+                socket.EndConnect(result);
+            }
+            catch (SocketException)
+            {
+                CloseQuietly(socket);
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close ran on another thread between the wait and EndConnect.
+                if (StopReadingSocketData)
+                    return false;
+                throw;
+            }
+            return true;
+        }
+
+        private static void CloseQuietly(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
@@ -446,7 +580,9 @@
             try
             {
                 // This can be called from another thread while OpenSocketPort waits; each waiting
-                // loop notices the flag within one 250 ms sleep.
+                // loop, including the wait on a pending connect, notices the flag within one 250 ms
+                // slice. A host name lookup in progress is not interrupted; the flag is seen once
+                // the lookup returns.
                 StopReadingSocketData = true;      
 
                 Close();
